The "currency request pending" state is a single yes/no flag, but several currency requests can be outstanding at once. A balance refresh starts on connect, on resume, and after a video or a dismiss, while spends and awards are made by the game. Whichever answer arrives first clears the flag, so reqCurrency reads false while a spend or award is still unanswered. The unsolicited earned-currency event also clears it. reqCurrency should stay true until every request made through the manager has been answered or has failed. A fresh connection should not inherit stale pending state.

Right now `m_IsReqCurrency` is a plain bool. `SpendCurrency`, `AwardCurrency` and `OnReqGetCurrencyBalance` each set it to true before calling into Tapjoy. Every currency handler sets it back to false: the balance response and its failure, the spend response and its failure, the award response and its failure, and also `OnEarnedCurrency`. The public `reqCurrency` property reports `connected && m_IsReqCurrency`. Callers can only use it to mean "the balance I see may be about to change, wait before acting on it".

The flaw is that the manager issues these requests from several independent places that can overlap. `OnConnectSuccess` asks for the balance immediately. `OnApplicationPause(false)` asks for it on every resume. `OnVideoComplete` and `OnPlacementContentDismiss` schedule one through `Invoke` after `DELAY_REQ_CURRENCY`, which is 3.5 seconds. `OnRewardRequest` turns a reward into `AwardCurrency`. The game itself calls `SpendCurrency` and `AwardCurrency` whenever it likes. A bool can only remember that at least one request was sent. It cannot tell how many are still outstanding.

Take a concrete case. The app resumes and a balance request goes out, so the flag is true. A moment later the player spends 10, so the flag is still true. The balance response comes back first with the old total, and `OnGetCurrencyBalanceResponse` sets the flag to false. At this point `reqCurrency` says nothing is pending, even though the spend of 10 has not been confirmed. `currencyBalance` still holds the pre-spend number. A screen that gates a second purchase on `reqCurrency` would let it through against a stale balance. With a count, the same sequence goes 1, then 2, then 1 after the balance response, and `reqCurrency` stays true until the spend response brings it to 0.

`OnEarnedCurrency` is a second source of the same error. It is not an answer to any call this class makes. Tapjoy raises it on its own when it notices currency was earned, probably alongside a balance refresh. Because it clears the flag, an earned notice that lands between an `AwardCurrency` call and its response makes `reqCurrency` false early. That handler should adjust the balance as it does now and leave the pending state alone.

The fix I want is to replace the bool with a count of outstanding currency requests. Each place that starts a request adds one, and each response or failure handler subtracts one. `reqCurrency` becomes true while connected and the count is above zero. The property name and its meaning for callers stay the same. It now holds until the last outstanding request is answered instead of the first.

I considered keeping separate flags for balance, spend and award. That would fix the mixed case above. It would still break when two spends are in flight, because the first spend response would clear the spend flag while the second is unanswered. Tapjoy's responses carry no request id that would let me match them one to one, so a plain count is the most that can be tracked honestly. It is also the smallest change that covers every overlap the code itself produces.

To keep the counting in one place, I route it through two small private helpers. One increments the count. The other decrements it but never below zero. The floor matters because a failure or response can plausibly arrive for a request the count no longer knows about, for example one made before the count was reset on reconnect. Without the floor, one stray failure would push the count negative. The next real request would then bring it only to zero, and `reqCurrency` would be false while that request was really pending.

The reset is the other edge case. If the connection drops while requests are outstanding, their answers may never come. The bool had the same problem, but one stuck `true` would at least be cleared by the next answer of any kind. A stuck count of two would need two spurious answers. `reqCurrency` already hides this while disconnected, since it checks `connected`. Once the app reconnects, though, stale requests would keep the property true. So `OnConnectSuccess` sets the count to zero. That reset has to happen before the stored connect callback runs. The callback may well call `SpendCurrency` or `AwardCurrency` straight away, and those requests must be counted. It also has to happen before the `OnReqGetCurrencyBalance` call that follows, which adds its own one.

`OnReqGetCurrencyBalance` keeps its name and signature. `Invoke` finds it by the string "OnReqGetCurrencyBalance", and its doc comment warns about exactly that. Only its body changes, to use the increment helper. `SpendCurrency` and `AwardCurrency` also switch to the helper. The comment in `SpendCurrency` that says the spend response "clears the flag" becomes false, so I reword it. The class header comment also names the `m_IsReqCurrency` flag among the things the handlers update, and the field's own summary describes set-and-clear semantics. Both need rewording to describe a count. The summary on `reqCurrency` mentions "a request is still marked as pending", which I adjust to fit several requests.

Nothing else in the flow should move. The balance values written by each handler stay as they are. That covers `currencyBalance = balance` in the balance and award responses, `m_nCurrencyBalance = balance` in the spend response, and `currencyBalance += amount` for earned currency. The order of the callback and the balance request in `OnConnectSuccess` is kept, and the 3.5 second delayed refresh is untouched. Callers that pass nothing new keep compiling: `currencyBalance`, `reqCurrency`, `SpendCurrency`, `AwardCurrency` and `InitSDK` keep their signatures.

The existing tests that touch this should still hold. In the service test the sequence is connect, award 25, read the balance, then check `reqCurrency` is false, then spend 10. With the new lines, connect success resets the count to 0. The balance request then takes it to 1 and its response brings it back to 0. The award takes it to 1 and the award response brings it to 0, so `reqCurrency` is false there exactly as before. The balance after the award is `before + 25`, and after the spend it is `before + 15`, because the balance assignments are unchanged. The world test adds a placement, then awards and reads `currencyBalance`, which is unaffected.

A test for this should pin down the overlap that the bool gets wrong. Issue a balance refresh and a spend, deliver only the balance response, and assert `reqCurrency` is still true. Then deliver the spend response and assert it is false. A second case should raise the earned-currency event between an award and its response and check that `reqCurrency` stays true until the award response. A third should deliver an extra failure with nothing pending, then make one request, and check that `reqCurrency` is true. That pins down the floor at zero. A fourth could leave a request unanswered, simulate a reconnect, and check that `reqCurrency` is false once the post-connect balance answer arrives.

One remaining limitation is worth naming rather than fixing here. A balance response that arrives after a spend was sent can still briefly write the older total into `currencyBalance` until the spend response overwrites it. The count does not reorder answers. It only stops `reqCurrency` from claiming the value is settled while that can still happen, and that is the guarantee callers rely on.

@@ -2,8 +2,9 @@
  * Wraps the Tapjoy SDK for the game. It connects, keeps named content placements loaded and shows
  * them, and mirrors the virtual currency balance held by Tapjoy. OnEnable hooks handlers to the
  * SDK's static events, and every result comes back through those handlers. They update the entries
- * in m_hashPlacement, the cached balance and the m_IsReqCurrency flag, and they pass outcomes on
- * to the single stored connect callback and the single stored video callback. AddPlacement only
+ * in m_hashPlacement, the cached balance and the count of outstanding currency requests, and they
+ * pass outcomes on to the single stored connect callback and the single stored video callback.
+ * AddPlacement only
  * works after a connection, and ShowPlacement either shows ready content or asks for it again and
  * waits frame by frame. Video completion, placement dismissal and app resume each trigger a new
  * balance request.
@@ -47,10 +48,12 @@
 	/// </summary>
 	int m_nCurrencyBalance = 0;
 	/// <summary>
-	/// Set by SpendCurrency, AwardCurrency and OnReqGetCurrencyBalance, and cleared by every
-	/// currency response and failure handler.
-	/// </summary>
-	bool m_IsReqCurrency = false;
+	/// Number of currency requests sent and not yet answered. SpendCurrency, AwardCurrency and
+	/// OnReqGetCurrencyBalance each add one, and every currency response or failure handler takes
+	/// one away, so overlapping requests keep it above 0 until the last answer arrives. The
+	/// unsolicited earned-currency event does not touch it, and a new connection starts it at 0.
+	/// </summary>
+	int m_nReqCurrency = 0;
 
 	/// <summary>
 	/// Keyed by the name given to CreatePlacement; the event handlers look entries up by
@@ -75,11 +78,12 @@
 	}
 
 	/// <summary>
-	/// Gives false while disconnected, even when a request is still marked as pending.
+	/// True while connected and at least one currency request is unanswered. Gives false while
+	/// disconnected, even when requests are still counted as pending.
 	/// </summary>
 	public bool reqCurrency {
 		get {
-			if (connected && m_IsReqCurrency) {
+			if (connected && m_nReqCurrency > 0) {
 				return true;
 			}
 			return false;
@@ -207,13 +211,13 @@
 	}
 
 	public void SpendCurrency(int nAmount) {
-		// The new balance arrives in OnSpendCurrencyResponse, which clears the flag.
-		m_IsReqCurrency = true;
+		// The new balance arrives in OnSpendCurrencyResponse, which counts this request as answered.
+		BeginCurrencyRequest();
 		Tapjoy.SpendCurrency(nAmount);
 	}
 
 	public void AwardCurrency(int nAmount) {
-		m_IsReqCurrency = true;
+		BeginCurrencyRequest();
 		Tapjoy.AwardCurrency(nAmount);
 	}
 
@@ -223,6 +227,10 @@
 
 	// ==========================================================
 	public void OnConnectSuccess() {
+		// Requests counted before this connection will probably never be answered, so the count
+		// starts over. It is reset before the callback so requests the callback makes are counted.
+		m_nReqCurrency = 0;
+
 		if (m_onConnectCB != null) {
 			m_onConnectCB(false);
 		}
@@ -349,39 +357,39 @@
 	public void OnGetCurrencyBalanceResponse (string currencyName, int balance) {
 		// update the balance available in your app
 		currencyBalance = balance;
-		m_IsReqCurrency = false;
+		EndCurrencyRequest();
 	}
 	
 	public void OnGetCurrencyBalanceResponseFailure (string error) {
-		m_IsReqCurrency = false;
+		EndCurrencyRequest();
 	}
 
 	public void OnEarnedCurrency (string currencyName, int amount) {
 		// update the balance available in your app
+		// This event answers no request of ours, so the pending count is left as it is.
 		currencyBalance += amount;
-		m_IsReqCurrency = false;
 	}
 	
 	// Spend virtual currency response callbacks    
 	public void OnSpendCurrencyResponse (string currencyName, int balance) {
 		// update the balance available in your app
 		m_nCurrencyBalance = balance;
-		m_IsReqCurrency = false;
+		EndCurrencyRequest();
 	}
 	
 	public void OnSpendCurrencyResponseFailure (string error) {
-		m_IsReqCurrency = false;
+		EndCurrencyRequest();
 	}
 
 	// Award virtual currency response callbacks    
 	public void OnAwardCurrencyResponse (string currencyName, int balance) {
 		// update the balance available in your app
 		currencyBalance = balance;
-		m_IsReqCurrency = false;
+		EndCurrencyRequest();
 	}
 	
 	public void OnAwardCurrencyResponseFailure (string error) {
-		m_IsReqCurrency = false;
+		EndCurrencyRequest();
 	}
 
 	// ==========================================================
@@ -404,8 +412,25 @@
 	/// stop finding it.
 	/// </summary>
 	void OnReqGetCurrencyBalance() {
-		m_IsReqCurrency = true;
+		BeginCurrencyRequest();
 		Tapjoy.GetCurrencyBalance();
+	}
+
+	/// <summary>
+	/// Counts one more currency request as outstanding; called right before the Tapjoy call.
+	/// </summary>
+	void BeginCurrencyRequest() {
+		m_nReqCurrency++;
+	}
+
+	/// <summary>
+	/// Counts one currency request as answered. An answer that arrives with nothing counted, such
+	/// as one for a request sent before the last connect, leaves the count at 0.
+	/// </summary>
+	void EndCurrencyRequest() {
+		if (m_nReqCurrency > 0) {
+			m_nReqCurrency--;
+		}
 	}
 
 	// ==========================================================
